The pricing tests only check two things. They check one minimum period of two years, and they check a renew price in another currency. The JSON helper pins the TLD name to ".COM" and the transfer currency to EUR. So nothing shows that a TLD with every price in one currency keeps all three one-year prices. Nothing shows that a transfer price in another currency is dropped on its own, that longer minimum periods are also refused, or how a multi-label TLD name comes out. Broaden these cases so a regression in the per-price currency rule or in name handling is caught.

The pricing part of these tests is thin compared with the domain, endpoint, contact and DNS theories above it. There are two facts. `TldPricingDropsALongerMinimumPeriod` feeds `Tld(2, "EUR")` and expects `TldPricingReader.Read` to give null. `TldPricingLeavesOutARenewPriceInAnotherCurrency` feeds `Tld(1, "USD")` and checks "com", "EUR", a register price of 8.5, a transfer price of 7.25 and an empty renew. The helper `Tld` only takes a minimum period and a renew currency. The name is always ".COM", create is always "eur" and transfer is always "EUR".

That leaves real gaps in the reader's own job. First, the only minimum period above one that is tried is 2. A reader that checks `min_period == 2` instead of "more than one" would pass. Second, the per-price currency rule is only exercised on renew. The existing comment says the mixed case of "eur" and "EUR" shows the match ignores case, but nothing shows that a mismatched transfer price is left out while the others survive. Third, the case where everything matches has no assertion on renew at all. The one test that reaches renew expects it to be empty, so `pricing.Renew[1]` is never read. Fourth, the name rule is described as stripping and lowercasing, but it is only tried on ".COM", a single label.

I want the minimum-period case to become a theory with rows 2, 3 and 10. The comment on that test currently speaks of "a minimum period of two years". It has to say "longer than one year" instead, or it turns false once the rows go beyond 2. The assertion itself stays `Assert.Null`. The method gains an `int minPeriod` parameter and passes it to `Tld(minPeriod, "EUR")`. Because this is a test method, renaming its shape from fact to theory touches no caller.

For the helper I add two optional parameters, `transferCurrency = "EUR"` and `name = ".COM"`. I interpolate them into the `"name"` and transfer `"currency"` fields the same way `minPeriod` and `renewCurrency` already are. With the `$$` raw string, `{{name}}` inside quotes gives `"name": ".COM"` by default, exactly what the literal gives today. So `Tld(2, "EUR")` and `Tld(1, "USD")` produce the same JSON as before. I deliberately do not add a create-currency parameter. The existing test's comment says the result takes EUR when create is "eur", which suggests the create price probably decides the TLD's currency. What should happen when create itself is foreign is not something these lines pin down, and I don't want to guess at it. The helper's doc comment needs one more sentence saying the name and transfer currency can be overridden. The note about create being lower-case and transfer upper-case stays true only "by default", so I qualify it.

Another option is one big theory that takes create, transfer and renew currencies plus three expected booleans. That packs too much into a row and hides which dictionary is meant to be empty. Separate facts, named after the one price that differs, read better next to the existing `LeavesOutARenewPriceInAnotherCurrency`. They also mirror it: a transfer-in-another-currency fact, and an all-in-one-currency fact.

The all-match fact uses `Tld(1, "Eur")`. With create "eur", transfer "EUR" and renew "Eur", all three spellings differ but should match, which widens the case-insensitivity claim to renew. I expect "EUR" as the currency, 8.5m, 7.25m and 9m at year 1, and exactly one entry in each of Register, Transfer and Renew. The JSON has `"price": 9`. I compare against `9m`. Decimal equality ignores scale, so this holds whether the reader parses it as 9 or 9.0.

The transfer fact uses `Tld(1, "EUR", transferCurrency: "USD")`. Today this call does not compile, because the helper has no such parameter. With the new helper I expect Currency "EUR", Register[1] 8.5m, Renew[1] 9m and an empty Transfer. That shows a mismatch empties only its own price, the counterpart of the renew test.

For names I add a theory with ".COM" → "com", ".CO.UK" → "co.uk" and ".Shop" → "shop". The first row restates what the existing fact already checks, so the theory has a known-good anchor. The ".CO.UK" row matters because the domain parser keeps co.uk whole as an extension. A pricing reader that kept only the last label, or stripped every dot, would no longer line up with the extensions the parser produces. That the reader trims only the leading dot is probably how it works, given the existing comment says it "strips" ".COM" to "com". Only this row would expose a reader that did something else.

I also sharpen the existing renew-currency fact with `Assert.Single` on Register and Transfer. Its comment says the reader "keys prices by one year". Today it checks that key 1 exists but not that no other years sneak in, for instance two- to ten-year multiples. Adding the single-entry checks loosens nothing and makes that sentence an actual assertion. I put the new facts and the theory right after this test so all the pricing tests sit together above the helper.

To make the change concrete with values: under the present helper, `Tld(1, "USD")` yields create "eur" 8.5, transfer "EUR" 7.25, renew "USD" 9, and the existing assertions hold. Under the new helper the same call yields identical JSON, because the defaults reproduce the old literals, so that test keeps passing unchanged apart from the extra single-entry checks. `Tld(1, "EUR", name: ".CO.UK")` could not be expressed before. Now it yields `"name": ".CO.UK"` with all prices in EUR, and the reader is expected to report "co.uk". `Tld(10, "EUR")` yields `"min_period": 10`, and the reader is expected to return null, just as for 2.

There are edge cases I leave alone on purpose. A minimum period of 0 or a missing `min_period` field is not described anywhere in these tests, so asserting either would be inventing behaviour. The same goes for a TLD whose create price is foreign or absent. A name without a leading dot, such as "com", might be passed through or rejected. The existing description does not say, so it stays out too.

Nothing outside this test class depends on `Tld`, since it is private, or on the test method names, so the new optional parameters and the fact-to-theory switch are safe. No import is needed. Everything stays within `System.Text.Json` and xUnit, which the class already uses, and the only production calls are `TldPricingReader.Read` and the `Tld`, `Currency`, `Register`, `Transfer` and `Renew` members the existing test already reads.

Once this lands, the pricing tests cover all the rules the reader applies locally. A single-year minimum is required, each price is accepted only in the TLD's currency regardless of case, each list holds one one-year price, and the name is normalised for single- and multi-label TLDs alike.

@@ -98,12 +98,15 @@
         Assert.Equal(valid, DnsRecordMapper.IsValid(new RegistrarDnsRecord(null, type, host, value, ttl, priority)));
     }
 
-    [Fact]
-    public void TldPricingDropsALongerMinimumPeriod()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void TldPricingDropsALongerMinimumPeriod(int minPeriod)
     {
-        // With a minimum period of two years the whole TLD is dropped, not just some of its
-        // prices.
-        Assert.Null(TldPricingReader.Read(Tld(2, "EUR")));
+        // With a minimum period longer than one year the whole TLD is dropped, not just some of
+        // its prices, however much longer the period is.
+        Assert.Null(TldPricingReader.Read(Tld(minPeriod, "EUR")));
     }
 
     [Fact]
@@ -119,20 +122,73 @@
         Assert.Equal(8.5m, pricing.Register[1]);
         Assert.Equal(7.25m, pricing.Transfer[1]);
         Assert.Empty(pricing.Renew);
+
+        // Only the one-year price is kept, so no longer periods appear next to it.
+        Assert.Single(pricing.Register);
+        Assert.Single(pricing.Transfer);
+    }
+
+    [Fact]
+    public void TldPricingKeepsEveryPriceInTheSameCurrency()
+    {
+        // Create is "eur", transfer "EUR" and renew "Eur", so all three match despite the mixed
+        // case and each holds a single one-year price.
+        var pricing = TldPricingReader.Read(Tld(1, "Eur"));
+
+        Assert.NotNull(pricing);
+        Assert.Equal("com", pricing.Tld);
+        Assert.Equal("EUR", pricing.Currency);
+        Assert.Equal(8.5m, pricing.Register[1]);
+        Assert.Equal(7.25m, pricing.Transfer[1]);
+        Assert.Equal(9m, pricing.Renew[1]);
+        Assert.Single(pricing.Register);
+        Assert.Single(pricing.Transfer);
+        Assert.Single(pricing.Renew);
+    }
+
+    [Fact]
+    public void TldPricingLeavesOutATransferPriceInAnotherCurrency()
+    {
+        // Only the transfer price is in USD here. Register and renew stay in EUR and keep their
+        // one-year prices, so a mismatch empties just the price it belongs to.
+        var pricing = TldPricingReader.Read(Tld(1, "EUR", transferCurrency: "USD"));
+
+        Assert.NotNull(pricing);
+        Assert.Equal("EUR", pricing.Currency);
+        Assert.Equal(8.5m, pricing.Register[1]);
+        Assert.Equal(9m, pricing.Renew[1]);
+        Assert.Empty(pricing.Transfer);
     }
 
     /// <summary>
-    /// With $$ single braces stay literal JSON and {{ }} interpolates. The create currency is
-    /// lower-case and the transfer currency upper-case, so both landing in EUR shows that the
-    /// currency match ignores case.
+    /// The rows show that the leading dot is stripped and the name lowercased, and that a
+    /// multi-label TLD such as co.uk stays whole, matching the extension DomainName.Parse gives.
     /// </summary>
-    private static JsonElement Tld(int minPeriod, string renewCurrency) => JsonDocument.Parse($$"""
+    [Theory]
+    [InlineData(".COM", "com")]
+    [InlineData(".CO.UK", "co.uk")]
+    [InlineData(".Shop", "shop")]
+    public void TldPricingNormalisesTheName(string name, string tld)
+    {
+        var pricing = TldPricingReader.Read(Tld(1, "EUR", name: name));
+
+        Assert.NotNull(pricing);
+        Assert.Equal(tld, pricing.Tld);
+    }
+
+    /// <summary>
+    /// With $$ single braces stay literal JSON and {{ }} interpolates. By default the create
+    /// currency is lower-case and the transfer currency upper-case, so both landing in EUR shows
+    /// that the currency match ignores case. The transfer currency and the name can be overridden
+    /// so a test can move that price into another currency or try another TLD.
+    /// </summary>
+    private static JsonElement Tld(int minPeriod, string renewCurrency, string transferCurrency = "EUR", string name = ".COM") => JsonDocument.Parse($$"""
         {
-          "name": ".COM",
+          "name": "{{name}}",
           "min_period": {{minPeriod}},
           "prices": {
             "create_price": { "reseller": { "currency": "eur", "price": 8.5 } },
-            "transfer_price": { "reseller": { "currency": "EUR", "price": 7.25 } },
+            "transfer_price": { "reseller": { "currency": "{{transferCurrency}}", "price": 7.25 } },
             "renew_price": { "reseller": { "currency": "{{renewCurrency}}", "price": 9 } }
           }
         }
